The service tests check less than they promise. The recruitment paging test only looks at the tail page with offset 100. Nothing checks the first page, nothing checks that both pages together cover every row once, and no test pages a prefix-filtered list or uses a prefix that matches nothing.

Several comments also describe behaviour that no assertion confirms: no duplicate candidate, a single application after the refusal, which five files survive the limit. Applications are never read back through the api.

I want these paths covered so that regressions in paging, duplicates and applications fail a test.

The recruitment helper `Recruitments` always asks `GetRecruitmentsAsync` for pages of 100 rows. Because of that, the paging tests can only ever split the 101 recruitments of company 2 into one page of 100 and one page of one. `GetRecruitments_PagesByOffset` checks the second of those pages: `TotalRowsCount` is 101 and the single remaining row is id 301. The first page is never checked. Neither is the claim that the two pages together list every recruitment exactly once, which is what a caller relies on when it walks the list. A bug in the first page or an off-by-one at the page boundary would pass today.

Filtering by prefix is only checked on a single page holding all 14 "Tester" rows. Paging and filtering together are never exercised, so an api that applied the offset before the filter, or counted `TotalRowsCount` over the unfiltered list, would go unnoticed. To page a filtered list I need a smaller page size. The cleanest way is an optional `limit` parameter on the private helper, defaulting to 100. Every existing call keeps its meaning, and the comment about page length has to say that 100 is now only the default. The file's header should mention it as well.

With a limit of 5 and prefix "Tester", offsets 0, 5 and 10 should give 5, 5 and 4 rows. Every page should still report 14 as `TotalRowsCount`, and the 14 ids together should be distinct and all start with "Tester". Under the present helper that case cannot even be expressed, because the only page size is 100. Two more prefix cases are cheap and worth pinning. Offset 100 on the 14 filtered rows should give an empty page that still counts 14. A prefix built from a fresh Guid, which no seeded name can start with, should give zero rows and a total of zero.

For the unfiltered list I add two tests. The first checks that offset 0 gives 100 rows out of 101, and that id 301, which the existing comment places last, is absent from it. The second concatenates both pages and checks 101 ids, all distinct. These follow from the existing comment "offset 0 gives rows 1 to 100 and offset 100 gives the rest", which until now was stated but not tested.

The forbidden-company test shows that company 3 fails with `NorreTecApiUnauthorizedException` carrying its id. It says nothing about what happens to the api afterwards. A caller that shows the refusal and moves on to another company needs the same api to keep working. So I add a test that makes the refused call and then reads company 2's second page on the same api, expecting the usual 101 total. `Call` installs a fresh `RecordingContext` per call, so the two calls do not share a `Done` event. I deliberately do not assert anything about `RequiresLogin` after the refusal, because nothing in the file says what it should be.

`AddCandidate_ExistingMail_ThrowsWithExistingId` says in its comment that the exception is reported "instead of creating a duplicate". Only the exception is checked. I add an assertion that the service holds exactly one candidate with that mail, compared case-insensitively, since the mail given is mixed case and the stored one may not be. That case also relies on a seeded candidate. I add a second case that adds a fresh candidate from `NewCandidate` and then tries a new `Candidate` with the same mail. That must throw `NorreTecCandidateAlreadyExists` with the first candidate's id and leave a single stored candidate with that mail.

For files, the existing test runs `AddResumes` and `AddCandidateFiles` together. The split it describes (the .pdf as Resume, the rest as CustomFile) would look the same if `AddResumes` uploaded everything and `AddCandidateFiles` did nothing. A test calling only `AddResumes` on "CV_Anna_Nowak.pdf" and "list motywacyjny.docx" should store exactly one file, "Resume:CV_Anna_Nowak.pdf:17". The size 17 follows from the name length that `NewCandidate` uses as the byte count.

The sixth-file test asserts a count of 5, but the comment says "the first five stay stored". Five arbitrary files would satisfy the count, for example if the upload order were not preserved. I keep the count assertion and add one that the stored names are a1.txt to a5.txt in that order, matching the order of the `params` array passed to `NewCandidate`.

`AddApplication_NewThenAgain_StoresOnceThenThrowsApplicationExists` ends with a comment saying the service "still holds just one" after the second attempt. The last line only checks the exception, so a service that stored the duplicate and then threw would pass. After the `Assert.Throws` I repeat the `Assert.Single` on `_fixture.Service.Applications` for that candidate and recruitment 102. The refusal must be a real refusal, not a late error.

The inverse is also worth pinning: "already exists" must be per recruitment, not per candidate. A new candidate applying to 101 and then to 102 should store both. I check each pair with `Assert.Single`, plus a count of two for the candidate. I avoid comparing a sequence of recruitment ids against an `int[]`, because the id type on the service side is probably int but that still has to be checked, and `==` comparisons work either way.

`GetCandidateRecruitments` is only tested against seeded candidate 12 with a `Contains`. Three things are missing, and I add a test for each:
- Reading back an application made through the api: a fresh candidate applies to 102, and the single listed entry should be recruitment 102 for that candidate with a positive `CandidateApplicationId`.
- The empty case: a fresh candidate with no applications should get an empty list.
- The seeded case made exact rather than loose: every entry belongs to candidate 12, the number of entries equals the number of applications the fixture holds for 12, each of those recruitment ids appears in the list, and the application ids are distinct.

Tests in the "service" collection run one after another, and none of the new ones applies on behalf of candidate 12, so that comparison is stable.

One edge worth noting: the Guid-based prefix test depends only on no seeded name starting with "brak-" followed by 32 hex digits, which cannot happen by chance. The offset-beyond-end case depends on the service answering an out-of-range offset with an empty page rather than an error. That is what a paged list should do, and it is exactly what the test should force.

Nothing in the api or the fixture changes. Every existing assertion stays as it is or gets stricter, and the only helper change is an optional parameter, so the existing calls compile and behave exactly as before.

@@ -2,7 +2,8 @@
  * Exercises NorreTecApi against the service shared by the "service" collection, whose seeded data
  * supplies the expected ids, counts and names. Each test builds its own api on a fresh token
  * store, and SignedIn signs it in when the call needs it. Asynchronous calls go through Call,
- * which installs a RecordingContext as the api's SyncContext. The completion callback then runs
+ * which installs a RecordingContext as the api's SyncContext; Recruitments reads one page through
+ * it, 100 rows long unless a smaller limit is asked for. The completion callback then runs
  * inline, and any exception it throws is kept for the assertion rather than lost on another
  * thread. Candidates from NewCandidate get a unique mail, and results are checked against the
  * service's own lists through the fixture.
@@ -95,12 +96,12 @@
             return result;
         }
 
-        private static RecruitmentCollection Recruitments(NorreTecApi api, int companyId, int offset, string prefix)
+        private static RecruitmentCollection Recruitments(NorreTecApi api, int companyId, int offset, string prefix, int limit = 100)
         {
             Exception error;
-            // Pages are 100 rows long, so offset 0 gives rows 1 to 100 and offset 100 gives the
-            // rest.
-            var page = Call<RecruitmentCollection>(api, done => api.GetRecruitmentsAsync(companyId, offset, 100, prefix, done), out error);
+            // Pages are 100 rows long unless a limit is given, so by default offset 0 gives rows 1
+            // to 100 and offset 100 gives the rest.
+            var page = Call<RecruitmentCollection>(api, done => api.GetRecruitmentsAsync(companyId, offset, limit, prefix, done), out error);
             Assert.Null(error);
             return page;
         }
@@ -159,6 +160,33 @@
         }
 
         [Fact]
+        public void GetRecruitments_FirstPage_HoldsAHundredOfAll()
+        {
+            var page = Recruitments(SignedIn(), 2, 0, "");
+
+            // Offset 0 with page size 100 gives the first 100 of the 101 rows; id 301 comes last
+            // and so falls on the next page.
+            Assert.Equal(101, page.TotalRowsCount);
+            Assert.Equal(100, page.Recruitments.Count);
+            Assert.DoesNotContain(page.Recruitments, r => r.Id == 301);
+        }
+
+        [Fact]
+        public void GetRecruitments_BothPages_ListEveryRecruitmentOnce()
+        {
+            var api = SignedIn();
+
+            var ids = Recruitments(api, 2, 0, "").Recruitments
+                .Concat(Recruitments(api, 2, 100, "").Recruitments)
+                .Select(r => r.Id)
+                .ToList();
+
+            // The two pages neither overlap nor leave a gap: 101 rows, all distinct.
+            Assert.Equal(101, ids.Count);
+            Assert.Equal(101, ids.Distinct().Count());
+        }
+
+        [Fact]
         public void GetRecruitments_FiltersByPrefix()
         {
             var page = Recruitments(SignedIn(), 2, 0, "Tester");
@@ -169,6 +197,41 @@
         }
 
         [Fact]
+        public void GetRecruitments_SmallPagesOfPrefix_CoverTheFilteredListOnce()
+        {
+            var api = SignedIn();
+
+            var pages = new[] { 0, 5, 10 }.Select(offset => Recruitments(api, 2, offset, "Tester", 5)).ToList();
+
+            // Fourteen matches in pages of five give 5, 5 and 4 rows, and every page still counts
+            // all 14, so the filter applies before the offset.
+            Assert.Equal(new[] { 5, 5, 4 }, pages.Select(p => p.Recruitments.Count));
+            Assert.All(pages, p => Assert.Equal(14, p.TotalRowsCount));
+            var rows = pages.SelectMany(p => p.Recruitments).ToList();
+            Assert.Equal(14, rows.Select(r => r.Id).Distinct().Count());
+            Assert.All(rows, r => Assert.StartsWith("Tester", r.Name));
+        }
+
+        [Fact]
+        public void GetRecruitments_OffsetPastFilteredRows_GivesEmptyPageWithTotal()
+        {
+            var page = Recruitments(SignedIn(), 2, 100, "Tester");
+
+            // Only 14 rows match, so offset 100 lies past them, yet the total still counts them.
+            Assert.Equal(14, page.TotalRowsCount);
+            Assert.Empty(page.Recruitments);
+        }
+
+        [Fact]
+        public void GetRecruitments_UnmatchedPrefix_GivesNothing()
+        {
+            var page = Recruitments(SignedIn(), 2, 0, "brak-" + Guid.NewGuid().ToString("N"));
+
+            Assert.Equal(0, page.TotalRowsCount);
+            Assert.Empty(page.Recruitments);
+        }
+
+        [Fact]
         public void GetRecruitments_ForbiddenCompany_ThrowsUnauthorizedWithItsId()
         {
             var api = SignedIn();
@@ -179,6 +242,20 @@
             // Company 3 is refused by the service, and the exception carries its id so the caller
             // can tell which company was refused.
             Assert.Equal(3, Assert.IsType<NorreTecApiUnauthorizedException>(error).CompanyId);
+        }
+
+        [Fact]
+        public void GetRecruitments_AfterForbiddenCompany_StillListsAnAllowedOne()
+        {
+            var api = SignedIn();
+            Exception error;
+            Call<RecruitmentCollection>(api, done => api.GetRecruitmentsAsync(3, 0, 100, "", done), out error);
+            Assert.IsType<NorreTecApiUnauthorizedException>(error);
+
+            // A refused company leaves the api usable for the companies the user may see.
+            var page = Recruitments(api, 2, 100, "");
+
+            Assert.Equal(101, page.TotalRowsCount);
         }
 
         [Fact]
@@ -215,6 +292,21 @@
             // The seeded candidate with that mail has id 12, and the exception reports it instead
             // of creating a duplicate.
             Assert.Equal(12, e.CandidateId);
+            Assert.Single(_fixture.Service.Candidates, c => string.Equals(c.Mail, candidate.Mail, StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
+        public void AddCandidate_SameMailTwice_ThrowsWithFirstId()
+        {
+            var api = SignedIn();
+            var first = NewCandidate(api);
+            var again = new Candidate(first.Mail, "Anna Nowak");
+
+            var e = Assert.Throws<NorreTecCandidateAlreadyExists>(() => api.AddCandidate(1, again));
+
+            // The second add reports the candidate stored by the first and stores no other.
+            Assert.Equal(first.Id, e.CandidateId);
+            Assert.Single(_fixture.Service.Candidates, c => string.Equals(c.Mail, first.Mail, StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -234,6 +326,20 @@
         }
 
         [Fact]
+        public void AddResumes_Alone_StoresOnlyTheResume()
+        {
+            var api = SignedIn();
+            var candidate = NewCandidate(api, "CV_Anna_Nowak.pdf", "list motywacyjny.docx");
+
+            api.AddResumes(1, candidate);
+
+            // Without AddCandidateFiles the .docx stays unstored; only the .pdf goes up as Resume.
+            var files = _fixture.Service.Candidates.Single(c => c.Id == candidate.Id).Files
+                .Select(f => f.Kind + ":" + f.Name + ":" + f.Size);
+            Assert.Equal(new[] { "Resume:CV_Anna_Nowak.pdf:17" }, files);
+        }
+
+        [Fact]
         public void AddCandidateFiles_SixthFile_ThrowsMaxFilesCountLimitExhausted()
         {
             var api = SignedIn();
@@ -243,7 +349,9 @@
 
             // The service accepts five files per candidate and refuses the sixth, and the first
             // five stay stored, so the limit fails partway rather than before any upload.
-            Assert.Equal(5, _fixture.Service.Candidates.Single(c => c.Id == candidate.Id).Files.Count);
+            var stored = _fixture.Service.Candidates.Single(c => c.Id == candidate.Id).Files;
+            Assert.Equal(5, stored.Count);
+            Assert.Equal(new[] { "a1.txt", "a2.txt", "a3.txt", "a4.txt", "a5.txt" }, stored.Select(f => f.Name));
         }
 
         [Fact]
@@ -262,6 +370,22 @@
             // A second application of the same candidate to recruitment 102 is refused, and the
             // service still holds just one.
             Assert.Throws<NorretecApplicationExistsException>(() => api.AddApplication(1, candidate, 102));
+            Assert.Single(_fixture.Service.Applications, a => a.CandidateId == candidate.Id && a.RecruitmentId == 102);
+        }
+
+        [Fact]
+        public void AddApplication_TwoRecruitments_StoresBoth()
+        {
+            var api = SignedIn();
+            var candidate = NewCandidate(api);
+
+            api.AddApplication(1, candidate, 101);
+            api.AddApplication(1, candidate, 102);
+
+            // An existing application only blocks the same recruitment, not the candidate.
+            Assert.Single(_fixture.Service.Applications, a => a.CandidateId == candidate.Id && a.RecruitmentId == 101);
+            Assert.Single(_fixture.Service.Applications, a => a.CandidateId == candidate.Id && a.RecruitmentId == 102);
+            Assert.Equal(2, _fixture.Service.Applications.Count(a => a.CandidateId == candidate.Id));
         }
 
         [Fact]
@@ -272,6 +396,34 @@
             // Seeded candidate 12 has applied to recruitment 101, and CandidateApplicationId must
             // be a positive id.
             Assert.Contains(recruitments, r => r.RecruitmentId == 101 && r.CandidateId == 12 && r.CandidateApplicationId > 0);
+            // The list matches the service's own applications of candidate 12, one entry each.
+            var applied = _fixture.Service.Applications.Where(a => a.CandidateId == 12).ToList();
+            Assert.Equal(applied.Count, recruitments.Count);
+            Assert.All(applied, a => Assert.Contains(recruitments, r => r.RecruitmentId == a.RecruitmentId));
+            Assert.All(recruitments, r => Assert.Equal(12, r.CandidateId));
+            Assert.Equal(recruitments.Count, recruitments.Select(r => r.CandidateApplicationId).Distinct().Count());
+        }
+
+        [Fact]
+        public void GetCandidateRecruitments_AfterAddApplication_ListsIt()
+        {
+            var api = SignedIn();
+            var candidate = NewCandidate(api);
+            api.AddApplication(1, candidate, 102);
+
+            var recruitments = api.GetCandidateRecruitments(1, candidate.Id).ToList();
+
+            var listed = Assert.Single(recruitments);
+            Assert.True(listed.RecruitmentId == 102 && listed.CandidateId == candidate.Id && listed.CandidateApplicationId > 0);
+        }
+
+        [Fact]
+        public void GetCandidateRecruitments_NoApplications_IsEmpty()
+        {
+            var api = SignedIn();
+            var candidate = NewCandidate(api);
+
+            Assert.Empty(api.GetCandidateRecruitments(1, candidate.Id));
         }
     }
 }
